Code that shows or follows a pond tile can learn when the tile gets another pond or stops being the main tile, but not when its fish become ready or when its wait starts over. The only way to find out is to keep asking for the state.

Let interested code be told when a tile goes from waiting to ready or back, with both the previous and the new state. A moved tile that arrives ready should count too. Loading a save should announce nothing, and waiting, harvesting and moving must otherwise work as they do today.

A pond tile already publishes two things about itself: OnMainTileChanged and OnPondChanged. What it does not publish is the fact that matters most to a player, which is whether this tile is waiting or ready. The state is assigned silently in the places where it changes, so an observer has to read State over and over and compare it with what it saw last time. The pond view already attaches to OnPondChanged and detaches from it again, so there is an established way for outside code to follow a tile, and the state simply has no counterpart to it.

I want an event of the same shape as OnPondChanged, carrying the old value and the new one. With only two states the old value can be deduced from the new one, but passing both keeps the two events alike and spares handlers a change of signature if a third state ever appears. I call it OnStateChanged and leave the existing events alone, so current subscribers are unaffected.

The state changes during play in three places: the tick that reaches FishInterval, Harvested, and the hand-over when a tile is moved. I could invoke the event in each of them, but then each would need its own comparison and its own null check, and the next person to assign state could easily forget both. A small private method, ChangeState, is the better home. It compares, assigns, and then invokes, so a handler that reads State already sees the new value, and a call that changes nothing stays silent.

Take a tile whose FishInterval is 60 and whose waitedTime has just reached 60. Under the present lines the state becomes ReadyToHarvest, the pond gets SetReadyToHarvest, and nobody else hears anything. Under the new lines the state is the same and the pond gets the same call, but a subscriber first receives Waiting and ReadyToHarvest. When Harvested runs on that tile, waitedTime goes to 0 as before and the subscriber receives ReadyToHarvest and Waiting. If Harvested runs on a tile that is still waiting at 45, the count goes to 0 just as it does now, and no event is raised because the state was Waiting all along.

The order in the tick needs a decision. I can announce before or after telling the pond. Announcing afterwards would let a handler see an up-to-date pond, but SetReadyToHarvest hands control to the pond, and if that ever leads straight back to Harvested on this tile, the subscriber would hear about the restart before it hears about the readiness. Announcing first keeps the events in the order in which the state really changes. The price is that Pond.State may lag behind inside a handler, so I say so in the event's comment and point handlers to the tile itself.

Announcing first has a second price: a handler that throws would keep the pond from being told in that tick. I accept that. The existing pattern has no protection around handlers, and swallowing exceptions only here would hide mistakes in the observer. Without subscribers the sequence of state, count and pond calls is what it is today in the tick and in Harvested.

The move needs more than a swapped assignment. Today the new contents get state first and waitedTime second, which is harmless while nothing runs in between. Once assigning the state can run a handler, that handler could read WaitProgress or RemainingTime and find a stale count on a tile that claims to be ready. So the count is copied first and the state follows through ChangeState, both still ahead of MovedTileIn. A view has probably attached itself to the new contents during placement, which is exactly why this case must raise the event. A tile moved while waiting normally stays silent, since the fresh contents are in Waiting too.

Loading is different. There the state is derived from the saved count, so 60 of 60 gives ReadyToHarvest, but nothing has happened in the game at that moment. Sending it through ChangeState could make an observer celebrate fish that were ready before the game was closed. I keep the direct assignment and note the reason beside it, so that it does not look like an oversight. An observer that attaches after loading should read State once and then rely on the event.

SetWaitedTime is the other spot where one might expect an announcement. It sets only the count and has never touched the state, and callers may depend on that; deriving the state there would alter results that nobody has asked to alter. I leave its behaviour as it is and document that it raises nothing.

A test should pin down that reaching the interval raises exactly one event with Waiting and ReadyToHarvest, that State already holds the new value inside the handler, and that harvesting a ready tile raises the reverse pair with WaitedTime at 0. It should also check that Harvested on a waiting tile and SetWaitedTime raise nothing, and that a ready tile's move reports readiness with the copied count already in place.

@@ -42,6 +42,16 @@
         public event Action<bool> OnMainTileChanged;
         public event Action<Pond, Pond> OnPondChanged;
 
+        /// <summary>
+        /// Raised with the old and new state when this tile becomes ready, starts waiting again
+        /// after a harvest, or takes over the state of a tile that was moved here. Nothing is
+        /// raised when the state stays the same, nor by loading, which restores a state rather
+        /// than changing it.
+        /// The pond may not have caught up with the change yet, so handlers should read this
+        /// tile's State and not Pond.State.
+        /// </summary>
+        public event Action<PondContentsState, PondContentsState> OnStateChanged;
+
         public void MainTileChanged(bool isMainTile)
         {
             if (OnMainTileChanged != null)
@@ -55,6 +65,9 @@
         /// </summary>
         public uint RemainingTime => Definition.FishInterval - waitedTime;
 
+        /// <summary>
+        /// Sets only the count. The state is left as it is, so OnStateChanged is not raised.
+        /// </summary>
         public void SetWaitedTime(uint waitedTime)
         {
             this.waitedTime = waitedTime;
@@ -126,7 +139,9 @@
 
                 if (waitedTime == Definition.FishInterval)
                 {
-                    state = PondContentsState.ReadyToHarvest;
+                    // Announced before the pond is told, so that observers hear of the readiness
+                    // ahead of anything the pond does in response.
+                    ChangeState(PondContentsState.ReadyToHarvest);
                     pond.SetReadyToHarvest();
                 }
             }
@@ -138,7 +153,24 @@
         public void Harvested()
         {
             waitedTime = 0;
-            state = PondContentsState.Waiting;
+            ChangeState(PondContentsState.Waiting);
+        }
+
+        /// <summary>
+        /// Every change of state during play goes through here, so that OnStateChanged is raised
+        /// once for each real change. Set waitedTime first, as handlers may read WaitProgress or
+        /// RemainingTime.
+        /// </summary>
+        private void ChangeState(PondContentsState newState)
+        {
+            PondContentsState oldState = state;
+            if (oldState == newState)
+                return;
+
+            state = newState;
+
+            if (OnStateChanged != null)
+                OnStateChanged.Invoke(oldState, newState);
         }
 
         public override bool Work(PlayerScript player, bool performWork, WorkType workType, out FailedActionReason failReason, int rotation = -1)
@@ -205,8 +237,10 @@
             {
                 var newContents = to.Contents as PondContents;
 
-                newContents.state = state;
+                // The waited time goes first, so that handlers of OnStateChanged find it in
+                // keeping with the new state.
                 newContents.waitedTime = waitedTime;
+                newContents.ChangeState(state);
                 newContents.Pond.MovedTileIn(newContents);
             }
 
@@ -260,7 +294,8 @@
 
 
             // Example: waitedTime 60 with a FishInterval of 60 gives ReadyToHarvest, while 59
-            // gives Waiting.
+            // gives Waiting. Assigned directly rather than through ChangeState, because loading
+            // restores a state and must not announce it as news.
             state = waitedTime >= Definition.FishInterval ? PondContentsState.ReadyToHarvest : PondContentsState.Waiting;
             
             // Registers this loaded tile with its pond.
